Journal printing stalls needlessly: once the limit of unacknowledged records is reached, nothing more is sent until the printer has acknowledged the whole batch. Keep the printer supplied, sending the next record as soon as there is room under the limit.

Waiting must also be dependable. IDs returned during a suspension should count towards our records and still reach the previous response target. Stopping should end a wait at once, with no timeout error and no completion event for unacknowledged records. An acknowledgement arriving right at the deadline is not a failure. Each run starts with nothing outstanding.

The flow control here is stop-and-wait. `m_iProcessingCount` goes up by one per record sent, and when it reaches `m_iMaxProcessingSize` the worker calls `WaitTransaction`, which blocks until `m_iLastReturnedID` is at least `m_iLastSentProcessID`. Only then does the count return to 0. The limit therefore behaves as a batch size, and the printer has to work through everything it holds before it is given anything new.

Take a limit of 3 and records with transmit IDs 11 to 14. Under the present lines 11, 12 and 13 go out and the count is 3. Before 14 the worker waits for a returned ID of at least 13, so when 11 comes back, 11 < 13 still holds and it sleeps again. The same happens for 12. There is room under the limit from the moment 11 is acknowledged, yet it goes unused.

What I want is a window. I keep the transmit IDs that are sent and not yet returned, in send order, and let the worker go on whenever fewer than the limit are in it. With the same input the window is 11, 12, 13, the worker may proceed with at most 2 outstanding, the return of 11 leaves 12 and 13, and 14 goes out at once. With a limit of 1 or less nothing may be outstanding before a send, which matches the present rule that every record waits for the earlier one.

I consider just subtracting one from the count for every call to `NotifyID`, as that needs no list. It goes wrong if the printer reports one ID for several records or repeats an ID. The existing comparison treats a returned ID as covering everything up to it, and I want to preserve that meaning. So a returned ID retires the latest entry that is not above it together with everything sent before that entry. An old or repeated ID retires nothing.

There is a race to respect. `m_iLastSentProcessID` is set after the send, so the ID can come back before the worker has recorded the record as outstanding. Today that is harmless because `m_iLastReturnedID` persists and is compared later. I keep this by checking a newly recorded entry against the last returned ID straight away: if 14 has already come back when 14 is added, it is retired immediately. Recording stays after the send, so a send that throws leaves no entry behind.

The window makes an existing weakness matter more. When the worker is suspended, it puts `m_objPrevCallee` back as response target right away, and any ID for a record still in the printer goes there instead of here. With a window, being full is the normal state, so a suspension would often lose exactly the IDs needed to go on, and the resumed worker would sit out its timeout. I cannot introduce the window without dealing with this.

My answer is to stay installed during a suspension while records are outstanding, and to pass what arrives on to the previous target. That target then keeps getting the IDs and state responses it gets during a suspension today. The suspended loop wakes after at most 1000 ms, so the real hand-back follows about a second after the last acknowledgement. The forwarding call is made outside the lock, because I do not know what the other target does in it, and it is skipped if the saved target is this same object.

While suspended, an ID might belong to something else that is printing. No send of ours is in progress then, so every ID we still wait for is already in the window. I therefore count an ID during suspension only if the window contains it. Otherwise an unrelated ID of 500 would retire 12 and 13 without the printer having confirmed them.

Stopping has a similar trap. `StopThread` restores the previous target first, and from that moment a waiting worker cannot receive the ID it needs, so it runs into the timeout and raises an output error for a job that was deliberately ended. Since the worker now spends more of its time waiting for a slot, `StopThread` has to wake it. It sets a flag and pulses before it touches the target, and the wait returns false.

On that result the worker rewinds to the record it has read but not sent and sets `m_bStop` itself. Setting it there matters: otherwise the worker could go round its loop and install itself again before the base class has finished stopping. At end of data a stop with records still outstanding also ends the thread, without reaching the code for normal completion. If everything is already acknowledged, completion goes ahead as before. In synchronous mode a stopped wait now returns without an exception.

The timeout check needs correcting too. It stands after the loop and looks only at the clock, so a satisfied wait can still fail. With a timeout of 30000 starting at 1,000,000 ms, the deadline is 1,030,000. If the awaited ID arrives at 1,029,999 and the worker gets the lock back at 1,030,000, the loop ends properly and then code 1007 is thrown. I move the throw into the loop, where it is reached only while too many records are outstanding. The message and codes stay the same, and so does the way a timeout of zero or less is passed to `Monitor.Wait`.

`WaitTransaction` keeps its signature and its meaning of waiting for everything, and end of data still goes through it. The wait before a send uses the more general form. If a subclass overrides `WaitTransaction`, it is no longer called at the limit, which still has to be checked, though I think such a subclass is unlikely. `m_iProcessingCount` also stays, now as the number of unacknowledged records, always updated under `m_objLockLastReturned`. I use `List<int>`, since the window is small and removing from its front costs little.

`Run` empties the window at the start. Entries left from a stopped run can no longer be confirmed reliably and would take up room in the next one. What I do not solve is a printer that drops its buffer: those records never come back, and a full window times out again on each retry, just as the present count does because it is reset only after a successful wait.

Tests should pin down these cases with a fake printer output. With a limit of 3, the fourth record goes out after the first ID and not before. One ID of 13 clears 11 to 13, and an ID returned from within the send itself is counted. IDs returned during a suspension free the window and also reach the previous target, while an unknown ID is only forwarded. A stop during a wait ends the thread promptly with neither an error event nor a completion event. Finally, a wait that is never satisfied still fails with 1007.

@@ -1,14 +1,16 @@
 /*
- * Prints electronic journal records to the printer with flow control, pausing after a batch of
- * sends until the printer reports back the transmit ID of the last record sent. Run installs this
- * object as the printer output's response target so that NotifyID reaches it, and puts the
- * previous target back whenever the thread suspends, stops, finishes or fails. ThreadProcess reads
- * one record per pass. It waits in WaitTransaction once the batch limit is reached, and again at
- * end of data so that no unacknowledged record is left. On error, synchronous mode resets the
- * state and rethrows. Asynchronous mode rewinds the read position, fires an error event and
- * suspends.
+ * Prints electronic journal records to the printer with flow control, keeping at most a limited
+ * number of records sent but not yet acknowledged by their transmit ID. Run installs this object
+ * as the printer output's response target so that NotifyID reaches it, and puts the previous
+ * target back whenever the thread stops, finishes or fails. On suspension the previous target is
+ * put back once no record is outstanding; until then responses are also forwarded to it.
+ * ThreadProcess reads one record per pass. It waits in WaitOutstanding until there is room for
+ * the record, and in WaitTransaction at end of data so that no unacknowledged record is left.
+ * StopThread ends either wait. On error, synchronous mode resets the state and rethrows.
+ * Asynchronous mode rewinds the read position, fires an error event and suspends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.upos.ej.io;
@@ -35,22 +37,27 @@
 		}
 		
 		/// <summary>
-		/// Batch limit taken from the service; if it is zero or less, the check before each send is
-		/// always true, so every record waits first.
+		/// Limit of unacknowledged records taken from the service; if it is one or less, every
+		/// record waits until all earlier ones are acknowledged.
 		/// </summary>
 		protected int m_iMaxProcessingSize;
 		/// <summary>
-		/// Records sent since the last wait; it is only reset after a wait succeeds.
+		/// Number of records sent but not yet acknowledged; it always equals the length of
+		/// m_lstOutstandingID and is written only under m_objLockLastReturned.
 		/// </summary>
 		protected int m_iProcessingCount;
 		/// <summary>
-		/// Transmit ID of the last record handed to the printer; WaitTransaction waits until the
-		/// returned ID catches up to it.
+		/// Transmit IDs of the unacknowledged records in the order they were sent; used only under
+		/// m_objLockLastReturned.
+		/// </summary>
+		private List<int> m_lstOutstandingID = new List<int>();
+		/// <summary>
+		/// Transmit ID of the last record handed to the printer.
 		/// </summary>
 		protected int m_iLastSentProcessID;
 		/// <summary>
-		/// Last ID reported through NotifyID; it is read and written only under
-		/// m_objLockLastReturned.
+		/// Last ID reported through NotifyID, leaving out IDs of other output that arrive during a
+		/// suspension; it is read and written only under m_objLockLastReturned.
 		/// </summary>
 		protected int m_iLastReturnedID;
 		protected object m_objLockLastReturned = new System.Object();
@@ -60,6 +67,14 @@
 		/// </summary>
 		protected BaseOutputResponse m_objPrevCallee;
 		protected long m_lWaitTransactionTimeout; //[ms]
+		/// <summary>
+		/// True while the thread is suspended; responses are then passed on to m_objPrevCallee too.
+		/// </summary>
+		private bool m_bForwardResponse;
+		/// <summary>
+		/// Set by StopThread to end a wait for acknowledgements that can no longer arrive here.
+		/// </summary>
+		private bool m_bStopRequested;
 
 		/// <summary>
 		/// Initialize instance variables
@@ -89,6 +104,7 @@
 		{
 			// Saves the current target before replacing it, so it can be restored later.
 			m_objPrevCallee = ((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).GetOutputResponse();
+			ResetOutstanding();
 			((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(this);
 
 			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_BUSY);
@@ -111,7 +127,9 @@
 						lock(this)
 						{
 							m_bSuspendedThread = true;
-							((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(m_objPrevCallee);
+							// Repeated on every pass, so the target is handed back soon after the
+							// last outstanding record is acknowledged.
+							ReleaseOutputResponse();
 							Monitor.Wait(this, 1000);
 						}
 					}
@@ -122,7 +140,7 @@
 				else
 				{
 					m_bSuspendedThread = false; 
-					((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(this);
+					ClaimOutputResponse();
 					try
 					{
 						ThreadProcess();
@@ -140,6 +158,14 @@
 		/// </summary>
 		public override void StopThread()
 		{
+			// Once the previous target is back no ID reaches this object any more, so a waiting
+			// thread is woken first instead of being left to run into its timeout.
+			lock(m_objLockLastReturned)
+			{
+				m_bStopRequested = true;
+				Monitor.Pulse(m_objLockLastReturned);
+			}
+
 			((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(m_objPrevCallee);
 			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_IDLE);
 			base.StopThread();
@@ -191,6 +217,13 @@
 					// At end of data, the thread still waits for outstanding acknowledgements
 					// before it reports completion; a timeout here is treated as an output error.
 					WaitTransaction(m_lWaitTransactionTimeout);
+
+					if (m_bStopRequested && m_iProcessingCount > 0)
+					{
+						// Stopped with records still unacknowledged, so completion is not reported.
+						m_bStop = true;
+						return;
+					}
 				}
 				catch (PosControlException pose)
 				{
@@ -233,15 +266,16 @@
 			{
 				m_lWaitTransactionTimeout = dataStruct.GetTimeoutTime();
 
-				// Example: with a limit of 3, records 1 to 3 are sent and the count reaches 3;
-				// before record 4 the thread waits until the returned ID reaches that of record 3,
-				// then the count restarts at 0.
-				if (m_iProcessingCount >= m_iMaxProcessingSize)
-				{
-					WaitTransaction(m_lWaitTransactionTimeout);
-
-					//reset processingcount
-					m_iProcessingCount = 0;
+				// Example: with a limit of 3, records 1 to 3 are sent without waiting; record 4
+				// follows as soon as the ID of record 1 is returned, so the printer can always
+				// hold up to 3 records.
+				if (!WaitOutstanding(Math.Max(m_iMaxProcessingSize, 1) - 1, m_lWaitTransactionTimeout))
+				{
+					// Stopped before this record was sent. m_bStop is set here so that Run does
+					// not install this object as response target again.
+					m_DataIO.SetCurrentTransaction(m_CurrentTrans);
+					m_bStop = true;
+					return;
 				}
 
 				// The condition check and the send happen under the same lock on the printer
@@ -300,7 +334,7 @@
 					m_iLastSentProcessID = dataStruct.GetTransmitID();
 				}
 				
-				m_iProcessingCount++;
+				RegisterOutstanding(m_iLastSentProcessID);
 			}
 			catch (PosControlException pose)
 			{
@@ -326,7 +360,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forget the records and requests of an earlier run
+		/// </summary>
+		private void ResetOutstanding()
+		{
+			lock(m_objLockLastReturned)
+			{
+				m_lstOutstandingID.Clear();
+				m_iProcessingCount = 0;
+				m_bForwardResponse = false;
+				m_bStopRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Receive the printer responses for this object alone
+		/// </summary>
+		private void ClaimOutputResponse()
+		{
+			lock(m_objLockLastReturned)
+			{
+				m_bForwardResponse = false;
+			}
+			((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(this);
+		}
+
+		/// <summary>
+		/// Hand the printer responses back for a suspension. While records are outstanding this
+		/// object stays installed, so that their IDs are not lost, and forwards what it receives.
+		/// </summary>
+		private void ReleaseOutputResponse()
+		{
+			lock(m_objLockLastReturned)
+			{
+				m_bForwardResponse = true;
+				if (m_iProcessingCount > 0)
+				{
+					return;
+				}
+			}
+			((BaseOutputToPrinterForID_EJ)m_OutputToPrinter).SetOutputResponse(m_objPrevCallee);
+		}
+
+		/// <summary>
+		/// Target that must also get the current response, or null if there is none
+		/// </summary>
+		private BaseOutputResponse GetForwardTarget()
+		{
+			lock(m_objLockLastReturned)
+			{
+				if (m_bForwardResponse && m_objPrevCallee != this)
+				{
+					return m_objPrevCallee;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Record a sent transmit ID as unacknowledged
+		/// </summary>
+		private void RegisterOutstanding(int iID)
+		{
+			lock(m_objLockLastReturned)
+			{
+				m_lstOutstandingID.Add(iID);
+				// The printer may have returned the ID before it was recorded here.
+				RetireOutstanding(m_iLastReturnedID);
+			}
+		}
+
+		/// <summary>
+		/// Remove the latest record whose ID is not above the returned one, and all records sent
+		/// before it. The caller holds m_objLockLastReturned.
+		/// </summary>
+		private void RetireOutstanding(int iID)
+		{
+			int iIndex = m_lstOutstandingID.Count - 1;
+			while (iIndex >= 0 && m_lstOutstandingID[iIndex] > iID)
+			{
+				iIndex--;
+			}
+			m_lstOutstandingID.RemoveRange(0, iIndex + 1);
+			m_iProcessingCount = m_lstOutstandingID.Count;
+		}
+
+		/// <summary>
+		/// Wait until every sent record is acknowledged or the thread is stopped
+		/// </summary>
 		protected virtual void WaitTransaction(long timeout)
+		{
+			WaitOutstanding(0, timeout);
+		}
+
+		/// <summary>
+		/// Wait until at most iAllowed records are unacknowledged
+		/// </summary>
+		/// <returns>False if StopThread ended the wait early</returns>
+		private bool WaitOutstanding(int iAllowed, long timeout)
 		{
 			// Deadline in milliseconds; for example, a timeout of 30000 at 1,000,000 ms gives an
 			// endTime of 1,030,000.
@@ -334,14 +466,21 @@
 
 			lock(m_objLockLastReturned)
 			{
-				// The wait ends once the returned ID is at least the last sent ID, so IDs must
-				// increase with each send.
-				while(m_iLastReturnedID < m_iLastSentProcessID)
-				{
+				// A returned ID covers every record sent up to it, so IDs must increase with each
+				// send.
+				while(m_iProcessingCount > iAllowed)
+				{
+					if (m_bStopRequested)
+					{
+						return false;
+					}
+
 					long remaining = endTime - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 					if (timeout > 0 && remaining <= 0)
 					{
-						break;
+						// Thrown only while acknowledgements are still missing, so one that
+						// arrives right at the deadline is not reported as a failure.
+						throw new PosControlException("It could not complete output within the specified period.", ErrorCode.Failure, 1007, null);
 					}
 					try
 					{
@@ -355,12 +494,7 @@
 				}
 			}
 
-			// Checked after the loop, so running out of time throws extended code 1007 rather than
-			// returning quietly.
-			if (timeout > 0 && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond >= endTime)
-			{
-				throw new PosControlException("It could not complete output within the specified period.", ErrorCode.Failure, 1007, null);
-			}
+			return true;
 		}
 		
 		/// <summary>
@@ -371,13 +505,35 @@
 		{
 			lock(m_objLockLastReturned)
 			{
-				m_iLastReturnedID = iID;
-				Monitor.Pulse(m_objLockLastReturned);
-			}
-		}
-
+				// During a suspension other output may be printing, so only IDs that are
+				// outstanding here are counted.
+				if (!m_bForwardResponse || m_lstOutstandingID.Contains(iID))
+				{
+					m_iLastReturnedID = iID;
+					RetireOutstanding(iID);
+					Monitor.Pulse(m_objLockLastReturned);
+				}
+			}
+
+			// Called outside the lock, since the other target may take locks of its own.
+			BaseOutputResponse objTarget = GetForwardTarget();
+			if (objTarget != null)
+			{
+				objTarget.NotifyID(iID);
+			}
+		}
+
+		/// <summary>
+		/// State responses are not used here; during a suspension they are passed on to the
+		/// previous target.
+		/// </summary>
 		public virtual void NotifyStateResponse(int iStateType)
 		{
+			BaseOutputResponse objTarget = GetForwardTarget();
+			if (objTarget != null)
+			{
+				objTarget.NotifyStateResponse(iStateType);
+			}
 		}
 	}
 }
